The Order, OrderedProduct and UrlReference properties of BuyedFile each spell out the same load-and-remember statement: the property name, the cast, the backing field twice, and a key of 0. Only Order explains why the key is 0, so a reader of the other two has to guess. Please have that rule stated and explained once for all three relations, so that it cannot drift between them and a slip in one copy cannot go unnoticed. Callers should notice nothing: same property names, types, loaded values and moment of loading.

The three relation getters in BuyedFile all do one thing. Each calls GetPropertyValue with the name of its property, the present content of its backing field and 0, casts the result to the relation's type, stores it back in the field and returns it. The only real differences are the name, the field and the type. Everything else is repeated, and the field appears twice in every statement.

That repetition has a cost beyond length. The 0 is not self-explanatory: the comment in Order says it makes the related object resolve from the loaded object data rather than from a stored foreign key. OrderedProduct and UrlReference pass the same 0 without a word. Someone who opens UrlReference first may well take it for a forgotten placeholder. A copied getter can also go wrong quietly. If a new relation read one field and assigned another of the same type, it would compile and hand the wrong current value to GetPropertyValue.

I want one private generic method that takes the property name and the backing field by reference, makes the call, and assigns and returns the result. Passing the field by ref is what removes the double mention: the getter names it once, and the method both reads and overwrites it. The type argument is inferred from the field, so the cast disappears from the getters too. Each of them then fits on one line, in the form the Attributes override already uses, and the explanation of the 0 moves to the only place where the 0 is still written.

A smaller step would be to copy the comment into the other two getters, but that only adds two more copies of something to keep in step. A method that returns the value without touching the field would leave the assignment and the second mention in each getter, which is the part most easily mistyped. Replacing the fields with some lookup by name would change how the object holds its state, and nothing here calls for that. I also keep 0 as a literal inside the method, because with a single use left the comment beside it says more than a constant's name would.

The type parameter needs a constraint. I choose BaseBusinessObject, the class BuyedFile itself derives from, because these relations are business objects and the constraint keeps both the argument and the cast typed much as they are now. Order, OrderedProduct and URLReference probably all derive from it. That still has to be checked, and the compiler settles it at once, since a type that does not fit is rejected at the getter.

Take Order while its field is null. Today the getter calls GetPropertyValue("Order", null, 0), casts the result to Order, stores it in _Order and returns it. Afterwards the getter calls GetRelatedObject("Order", ref _Order), which makes the same call with "Order", null and 0, casts to the same type and writes through the reference into _Order. On a second read, both forms pass the object now held in _Order as the middle argument. UrlReference behaves alike, with "UrlReference" and _UrlReference in those positions.

The failure cases stay as they are. The field is read before the call and written only after the call and the cast have succeeded, so an exception from either one leaves the old content in place, as it does now. A null result passes through the cast and is stored and returned as null. Nothing is loaded earlier either, since the method runs only when a getter is read. The public properties keep their names, types and lack of a setter, and the collection indexer that casts its items to BuyedFile is unaffected.

A test should pin down that each of the three properties returns the object belonging to its own name, because a mismatched string is the one mistake the compiler still cannot catch. It should also read each property twice and check that the second read gives the same result as it does at present, and cover a relation that resolves to null. No other code has to change along with this.

@@ -66,12 +66,7 @@
         /// Zapisovatelnost Ne</value>
         public Order Order
         {
-            get
-            {
-                // Passes 0 as the key, so the related object is resolved from the loaded object
-                // data rather than from a stored foreign key.
-                return _Order = (Order)GetPropertyValue("Order", _Order, 0);
-            }
+            get { return GetRelatedObject("Order", ref _Order); }
         }
         #endregion Order
 
@@ -82,10 +77,7 @@
         /// Zapisovatelnost Ne</value>
         public OrderedProduct OrderedProduct
         {
-            get
-            {
-                return _OrderedProduct = (OrderedProduct)GetPropertyValue("OrderedProduct", _OrderedProduct, 0);
-            }
+            get { return GetRelatedObject("OrderedProduct", ref _OrderedProduct); }
         }
         #endregion OrderedProduct
 
@@ -96,10 +88,7 @@
         /// Zapisovatelnost Ne</value>
         public URLReference UrlReference
         {
-            get
-            {
-                return _UrlReference = (URLReference)GetPropertyValue("UrlReference", _UrlReference, 0);
-            }
+            get { return GetRelatedObject("UrlReference", ref _UrlReference); }
         }
 
         #endregion UrlReference
@@ -146,6 +135,22 @@
         /// </summary>
         private BuyedFileAttributes _Attributes = new BuyedFileAttributes();
 
+        /// <summary>
+        /// Returns the related object behind one property and keeps it in the backing field of
+        /// that property. All relations of BuyedFile are read through this method.
+        /// </summary>
+        /// <typeparam name="T">Type of the related object</typeparam>
+        /// <param name="propertyName">Name of the property the related object belongs to</param>
+        /// <param name="related">Backing field; passed on as the current value, then overwritten with the result</param>
+        /// <returns>The object now held in the backing field</returns>
+        private T GetRelatedObject<T>(string propertyName, ref T related)
+            where T : BaseBusinessObject
+        {
+            // Passes 0 as the key, so the related object is resolved from the loaded object
+            // data rather than from a stored foreign key.
+            return related = (T)GetPropertyValue(propertyName, related, 0);
+        }
+
         #endregion Private methods, functions, operators
 
     }
